Pausing and stopping an extraction is unreliable. Resume only works on the thread that called Suspend. From any other thread the worker stays blocked at its next progress callback, and the only trace is a logged exception.

Stop is slow when it has nothing to stop. After a finished run, a failed start, or no run at all, Stop and Dispose still sleep for about five seconds.

A stop requested while paused only cancels at the callback after the one that was waiting.

Wanted:
- Suspend, Resume and Stop work from any thread.
- Stop returns as soon as the worker acknowledges the stop or has ended.
- A new Extract is never held up by an earlier pause.

The pause gate today is a Mutex held by whoever called Suspend. Each extractor callback takes that mutex and releases it straight away, so it blocks while the mutex is held. A Mutex is owned by the thread that acquired it. When Resume runs on a different thread, ReleaseMutex throws, the exception is only logged and the gate stays shut. The worker then waits at its next callback until the suspending thread releases the mutex or ends, and ending leaves the mutex abandoned. The field comment on mUnique already warns that Resume must run on the same thread as Suspend. Nothing enforces that, and an updater that pauses and resumes from event handlers can easily break it.

Stop has its own weakness. It polls conStop ten times with 500 ms between checks. conStop is only set by a callback that observes _Stop, or by the error callback. If the worker has already left dowork, no callback will ever run again. That covers a normal finish, a missing 7z.dll, a missing source or target, or an exception. In all of those cases Stop sleeps the full ten rounds. The updater probably disposes the extractor once extraction has finished, so every successful update pays about five seconds inside Dispose for nothing.

Take two examples. In the first, a run finishes normally and the caller then calls Dispose. ExtractionFinished ran with _Stop false, so conStop is false, and Stop sleeps 10 × 500 = 5000 ms before it continues. In the second, Suspend is called on one thread and Resume on another. ReleaseMutex throws, the exception is logged, and the worker stays blocked. A later Stop calls Resume, which does nothing because _Suspend was already cleared, then waits 5000 ms and gives up with the worker still stuck.

I will replace the gate with a ManualResetEvent, runGate, which is signalled while work may proceed. Suspend resets it and Resume sets it. An event has no owner, so any thread may open it. The callbacks simply WaitOne on it instead of taking and releasing a mutex. I considered a Monitor-based gate or a SemaphoreSlim. A manual-reset event is the closest match to "block while paused, pass freely otherwise", and it needs nothing beyond System.Threading, which the file already imports.

The _Suspend and _Stop flags must change together with the event's state. Otherwise a Suspend racing a Stop could reset the gate just after Stop opened it. Suspend, Resume, Stop and the reset in Extract therefore all take a private gateLock around the flag checks and the Set or Reset. Suspend also refuses to close the gate once _Stop is set. Without that guard, a Resume after Stop would clear _Suspend, and a following Suspend could hold a stopping worker.

Inside Stop I set _Stop before opening the gate, in the same locked block. The callbacks today copy _Stop into e.Cancel before waiting at the gate. A callback that was parked during a pause therefore carries Cancel false even though a stop arrived while it waited. I am moving that assignment to after the wait. A released callback now cancels the very step it was holding, instead of letting the step through and cancelling the next one.

The comment above FileExtractionStarted describes the old order and mentions mUnique, so it must be rewritten. The comments on the other handlers still read true as they stand. I also have to rewrite the class header comment, the Stop comments and the field documentation.

For the wait, conStop becomes a ManualResetEvent that the callbacks Set where they used to assign true. Extract resets it. Each run also gets its own completion event. The thread starts in a new private runWorker, which calls dowork and signals that event in a finally block, so every way out of dowork counts, including early returns and a ThreadAbortException. Stop then waits on WaitHandle.WaitAny over conStop and workDone with a 5000 ms limit, the same ceiling as before.

I use WaitAny rather than waiting only for the worker to end. A callback may forward events through ISynchronizeInvoke.Invoke to a UI thread that is itself sitting in Stop. The callbacks signal conStop before forwarding, so WaitAny still returns promptly in that case. A wait for the worker alone would always burn the full timeout.

The completion event is per run, not one shared event reset by Extract. A worker left from an earlier run could otherwise set the shared event and make Stop think the new run had ended. Extract creates a fresh event and passes it as the thread's state through ParameterizedThreadStart. It assigns workDone only after Start succeeds. If Start throws, workDone still refers to the previous event, which is signalled or belongs to a finished run, so Stop does not hang on a thread that never started. workDone starts signalled, so Stop on an instance that never extracted returns at once.

Extract opens the gate when it clears _Suspend and _Stop. Today a Suspend left over from an earlier run keeps the mutex held, and the new worker would block at its first callback forever. Callers should still Stop before reusing an instance. Reusing one with an older worker still parked remains outside what this class guards.

mUnique is protected, so a derived class might touch it. I keep the field and document that neither the pause logic nor the callbacks use it. The public surface does not change: the events, Extract, Suspend, Resume, Stop, Dispose and getFileSize keep their signatures. Suspend no longer blocks its caller even briefly, and Resume no longer logs anything, because nothing there can fail for thread reasons. The dead Abort check after m_th is cleared is not part of this work, and I leave it as it is.

Under the new lines the two examples come out differently. Disposing after a normal finish finds workDone already signalled, so WaitAny returns index 1 immediately and Stop goes straight on to its final log line. Suspending on one thread and resuming on another resets and then sets runGate, and the worker continues from the callback where it waited.

A test should pin these down:
- Stop after a completed extraction returns well under a second.
- Stop on a fresh instance returns immediately.
- Resume from a second thread lets a suspended extraction reach ExtractionFinished.
- A Stop issued while suspended ends the run without further forwarded progress.
- A second Extract after Suspend followed by Stop completes normally.

@@ -2,10 +2,10 @@
  * Runs a 7-Zip archive extraction on a background thread and passes the extractor's events on to
  * this class's own subscribers, with pause, resume and stop controls. Extract stores the paths and
  * starts dowork, which checks for 7z.dll and the input paths, then blocks in ExtractArchive while
- * the sZipExtr_ handlers fire. Each of these handlers takes mUnique and releases it at once.
- * Because Suspend holds that mutex, the worker pauses at its next callback until Resume releases
- * it. Stop sets _Stop so the callbacks cancel the extraction and set conStop, which Stop polls for
- * up to about five seconds.
+ * the sZipExtr_ handlers fire. Each of these handlers waits on runGate, an event that Suspend
+ * closes and Resume opens from any thread, so the worker pauses at its next callback until Resume.
+ * Stop sets _Stop, opens the gate so the callbacks cancel the extraction and signal conStop, and
+ * waits up to about five seconds for that signal or for the worker to end.
  */
 namespace Fenrizo.Base.FileOperation.Operation
 {
@@ -24,12 +24,27 @@
         /// </summary>
         private SevenZipExtractor sZipExtr;
         /// <summary>
-        /// Pause gate: held by the thread that called Suspend, and briefly taken by each extractor
-        /// callback, so callbacks block while it is held. A Mutex belongs to the thread that
-        /// acquired it, so Resume must run on the same thread as Suspend. On any other thread
-        /// ReleaseMutex throws, and the exception is only logged.
+        /// Kept for derived classes. Neither Suspend nor the extractor callbacks take it; the pause
+        /// gate is runGate.
         /// </summary>
         protected Mutex mUnique = new Mutex();
+        /// <summary>
+        /// Pause gate: signalled while extraction may run, reset by Suspend and set again by Resume
+        /// or Stop. An event has no owning thread, so Suspend, Resume and Stop may each be called
+        /// from any thread, and every extractor callback waits on it before going on.
+        /// </summary>
+        private ManualResetEvent runGate = new ManualResetEvent(true);
+        /// <summary>
+        /// Serialises the checks and updates of _Suspend and _Stop with the state of runGate, so a
+        /// Suspend racing a Resume or Stop cannot leave the gate closed while nothing is paused.
+        /// </summary>
+        private readonly object gateLock = new object();
+        /// <summary>
+        /// Signalled when the worker of the latest Extract has left dowork, whether it finished,
+        /// failed or returned early. It starts signalled so Stop returns at once when nothing was
+        /// started.
+        /// </summary>
+        private ManualResetEvent workDone = new ManualResetEvent(true);
         protected bool _Suspend = false;
         /// <summary>
         /// Read by the callbacks and copied into e.Cancel, which asks the extractor to abandon the
@@ -49,10 +64,10 @@
         /// </summary>
         private string tempTest = "";
         /// <summary>
-        /// Set by a callback once it has seen _Stop, or by the error callback, and Stop waits for
-        /// it.
-        /// </summary>
-        private bool conStop = false;
+        /// Signalled by a callback once it has seen _Stop, or by the error callback. Stop waits for
+        /// it or for workDone, whichever comes first, and Extract resets it before each run.
+        /// </summary>
+        private ManualResetEvent conStop = new ManualResetEvent(false);
 
         //Event
         public event EventHandler<ProgressEventArgs> Extracting;
@@ -256,17 +271,27 @@
             {
                 // Resetting the flags lets the same instance run another extraction after a Stop
                 // or a finished run.
-                _Suspend = false;
-                _Stop = false;
-                conStop = false;
+                // Opening the gate makes sure a Suspend from an earlier run does not hold up this
+                // one.
+                lock (gateLock)
+                {
+                    _Suspend = false;
+                    _Stop = false;
+                    runGate.Set();
+                }
+                conStop.Reset();
                 tempTest = "";
                 _srcFileName = srcFileName;
                 _targetFolder = targetFolder;
                 // The call returns at once, so results arrive only through the events. As a
-                // background thread, the worker does not keep the process alive.
-                m_th = new Thread(new ThreadStart(dowork));
+                // background thread, the worker does not keep the process alive. Each run gets
+                // its own completion event, so a worker left over from an earlier run cannot
+                // signal the end of this one.
+                ManualResetEvent done = new ManualResetEvent(false);
+                m_th = new Thread(new ParameterizedThreadStart(runWorker));
                 m_th.IsBackground = true;
-                m_th.Start();
+                m_th.Start(done);
+                workDone = done;
             }
             catch (Exception ex)
             {             
@@ -278,30 +303,30 @@
         //暂停解压
         public void Suspend()
         {
-            // The guard stops a second Suspend from taking the mutex again, since a recursive
-            // acquire would need two releases.
-            if (!_Suspend)
-            {
-                _Suspend = true;
-                // Blocks the caller briefly if a callback is inside its WaitOne/ReleaseMutex pair.
-                // Once the mutex is held, the worker stops at its next callback.
-                mUnique.WaitOne();
+            // The guard stops a second Suspend from counting twice, and a Suspend after Stop is
+            // ignored so a stopping worker is never held at the gate.
+            lock (gateLock)
+            {
+                if (!_Suspend && !_Stop)
+                {
+                    _Suspend = true;
+                    // Closing the gate returns at once. The worker stops at its next callback and
+                    // waits there until Resume or Stop opens the gate again.
+                    runGate.Reset();
+                }
             }
         }
 
         //继续解压
         public void Resume()
         {
-            if (_Suspend)
-            {
-                _Suspend = false;
-                try
-                {
-                    mUnique.ReleaseMutex();
-                }
-                catch (Exception ex)
-                {
-                    FileLog.SaveLog(ex);  
+            // Any thread may resume, whichever thread called Suspend.
+            lock (gateLock)
+            {
+                if (_Suspend)
+                {
+                    _Suspend = false;
+                    runGate.Set();
                 }
             }
         }
@@ -315,22 +340,19 @@
                 // an explicit Stop.
                 if (_Stop == true) return;
                 FileLog.WriteLog("compress Stop", "停止开始");
-                // Releasing the pause first lets a blocked callback run and see _Stop. Setting
-                // _Suspend to true afterwards turns any later Suspend into a no-op, so the gate
-                // cannot be taken again while the worker winds down.
-                Resume();
-                _Suspend = true;
-                _Stop = true;
-                // Polls conStop ten times with 500 ms between checks, so Stop waits at most about
-                // five seconds. If no callback sets conStop in that time, Stop continues anyway.
-                for (int i = 0; i < 10; i++)
-                {
-                    if (conStop)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(500);
-                }
+                // _Stop is set before the gate opens, so a callback released from a pause already
+                // sees it and cancels. _Suspend stays true, and with _Stop set any later Suspend is
+                // a no-op, so the gate cannot be closed again while the worker winds down.
+                lock (gateLock)
+                {
+                    _Stop = true;
+                    _Suspend = true;
+                    runGate.Set();
+                }
+                // Waits until a callback acknowledges the stop or the worker has left dowork, for
+                // at most about five seconds. A worker that already ended, or was never started,
+                // lets Stop go on at once.
+                WaitHandle.WaitAny(new WaitHandle[] { conStop, workDone }, 5000);
                 // With m_th null, every callback's IsAlive check fails, so no more events reach
                 // subscribers. It also makes dowork return early if it has not yet opened the
                 // archive.
@@ -447,14 +469,30 @@
         }
 
         /// <summary>
-        /// Passes through the pause gate, then sets conStop so a waiting Stop can return, and
+        /// Thread entry for Extract: runs dowork and then signals the completion event passed as
+        /// state, on every way out of dowork, so Stop does not wait for a worker that has ended.
+        /// </summary>
+        private void runWorker(object state)
+        {
+            ManualResetEvent done = state as ManualResetEvent;
+            try
+            {
+                dowork();
+            }
+            finally
+            {
+                if (done != null) done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Passes through the pause gate, then signals conStop so a waiting Stop can return, and
         /// forwards the message only while the worker is still set and alive.
         /// </summary>
         private void sZipExtr_ExtractionError(object sender, ExtractErrorEventArgs e)
         {
-            mUnique.WaitOne();
-            mUnique.ReleaseMutex();
-            conStop = true;
+            runGate.WaitOne();
+            conStop.Set();
             try
             {
                 if (m_th != null && m_th.IsAlive)
@@ -468,13 +506,13 @@
 
         private void sZipExtr_FileExtractionStarted(object sender, FileInfoEventArgs e)
         {
-            // Cancel is taken from _Stop before the pause gate, and the gate then blocks while
-            // Suspend holds mUnique. A callback that sees _Stop sets conStop, which ends Stop's
-            // polling.
+            // The callback first waits at the pause gate, which stays closed while the extraction
+            // is suspended, and only then takes Cancel from _Stop, so a stop requested during a
+            // pause cancels the step that was waiting. A callback that sees _Stop signals conStop,
+            // which ends Stop's wait.
+            runGate.WaitOne();
             e.Cancel = _Stop;
-            mUnique.WaitOne();
-            mUnique.ReleaseMutex();
-            if (_Stop) { tempTest = "debug1"; conStop = true; };
+            if (_Stop) { tempTest = "debug1"; conStop.Set(); };
             try
             {
                 if (m_th != null && m_th.IsAlive)
@@ -490,10 +528,9 @@
         {
             // Same gate and stop handling as at the start of each file, applied when each file
             // completes.
+            runGate.WaitOne();
             e.Cancel = _Stop;
-            mUnique.WaitOne();
-            mUnique.ReleaseMutex();
-            if (_Stop) { tempTest = "debug2"; conStop = true; };
+            if (_Stop) { tempTest = "debug2"; conStop.Set(); };
             try
             {
                 if (m_th != null && m_th.IsAlive)
@@ -510,10 +547,9 @@
             // The existing target file is deleted before the stop check, so it is removed even
             // when stopping.
             WindowFileCopy.DeleteFile(e.FileName); // 设计思路：避免文件被占用
+            runGate.WaitOne();
             e.Cancel = _Stop;
-            mUnique.WaitOne();
-            mUnique.ReleaseMutex();
-            if (_Stop) { tempTest = "debug3"; conStop = true; };
+            if (_Stop) { tempTest = "debug3"; conStop.Set(); };
             try
             {
                 if (m_th != null && m_th.IsAlive)
@@ -531,9 +567,8 @@
         /// </summary>
         private void sZipExtr_ExtractionFinished(object sender, EventArgs e)
         {
-            mUnique.WaitOne();
-            mUnique.ReleaseMutex();
-            if (_Stop) { tempTest = "debug4"; conStop = true; };
+            runGate.WaitOne();
+            if (_Stop) { tempTest = "debug4"; conStop.Set(); };
             try
             {
                 if (m_th != null && m_th.IsAlive)
@@ -551,10 +586,9 @@
         {
             // Runs on each progress update, so a pause or stop takes effect between progress steps
             // and not only at file boundaries.
+            runGate.WaitOne();
             e.Cancel = _Stop;
-            mUnique.WaitOne();
-            mUnique.ReleaseMutex();
-            if (_Stop) { tempTest = "debug5"; conStop = true; };
+            if (_Stop) { tempTest = "debug5"; conStop.Set(); };
             try
             {
                 if (m_th != null && m_th.IsAlive)
